The fireball can only be charged and thrown with a touchscreen. On a machine without touch, such as a desktop build or the editor, no touch is ever reported, so every frame only drains power and the ball can never be thrown, which makes the game hard to try out without a phone. The ball should also work with the left mouse button on devices that have no touch support, charging on drag and throwing on release. Touch devices must behave exactly as they do now, and a touch must never also count as a mouse throw.

Today every input decision in Update reads the first touch directly. The Moved branch adds powerIncrement to power and adds 0.01f times Input.GetTouch(0).deltaPosition.y to verVelocity. The branch guarded by Input.touchCount == 0 drains power by powerIncrement. The Stationary branch drains both values by half an increment. The Ended branch, unless justenabled is set, sets rb.velocity from camera.forward and camera.up, turns gravity on and rolls the enemy switches. The Began branch zeroes verVelocity. Nothing else in the file reacts to a pointer.

On a device without a touchscreen, Input.touchCount is always 0. Only the drain branch ever runs, and none of the four guarded branches can fire. The ball stays at rest and the power scrollbar only shows the MinPower floor less one powerIncrement, never below 0. A mouse can play nothing. The cause is not the charging rules themselves. It is that the rules are tied to one input source.

I want the rules to stay as they are and be driven by an abstract pointer instead: a "pressed" flag, a phase and a movement in pixels since last frame. A small private helper, readPointer, fills those in. If Input.touchCount is above 0, it returns true with the phase and deltaPosition of touch 0, exactly the values the old lines read. Otherwise it may fall back to the mouse. Update then calls it once and replaces each Input.touchCount > 0 guard with pressed, each Input.GetTouch(0).phase comparison with phase, and the drain guard with !pressed. Reusing Unity's own TouchPhase for the phase means the existing comparisons keep their shape and no new enum is needed.

I considered rewriting the five separate blocks into one switch. Their phases are mutually exclusive, so that would behave the same. But it means moving the throw code and its comments for no behavioural gain. Swapping only the guards keeps the change to the places that actually name the input source, and the throw formula and enemy rolls stay exactly where they are.

The mouse fallback maps button state onto the touch phases. GetMouseButtonDown(0) gives Began. GetMouseButton(0) gives Moved when the cursor has moved since the last recorded position, and Stationary when it has not. GetMouseButtonUp(0) gives Ended. With no button activity the helper returns false, so the idle drain applies just as with no touch. In each pressed frame the helper stores Input.mousePosition in a new private field, lastMousePosition, so the next frame's delta is measured in screen pixels. That matches the unit of a touch's deltaPosition, so the 0.01f factor on verVelocity feels comparable.

The main risk is double input on phones. Unity simulates mouse events from touches by default. If the mouse were read whenever touchCount is 0, the frame after a finger lifts could still see a simulated button release and throw a second time, or re-roll the enemy switch. To rule that out, the helper reads the mouse only when Input.touchSupported is false. On any device that reports touch support, the helper returns false as soon as there is no touch, which is exactly today's behaviour. The cost is that a touch-capable laptop gets no mouse play. I accept that, because a touch device can be played by touch and keeping phones unchanged matters more.

Stale cursor positions are the next edge case. While ballenabled is false, Update returns without doing anything, so lastMousePosition is not refreshed while the ball is parked by disableBall. If the player keeps the button held across the moment worldCtrl2 disables and re-enables the ball, the first Moved frame would otherwise measure a jump over the whole parked period and spike verVelocity up to the cap. enableBall therefore resets lastMousePosition to the current Input.mousePosition. Start does the same, so a button already held on the first frame does not measure from the origin. On Began the helper records the position anyway, so a fresh press never measures against an old one.

justenabled keeps its job unchanged. It is checked against the Ended phase, so a mouse release in the first enabled frame is blocked just like a touch ending. I widen the comment in enableBall to say that, since it currently speaks only of a touch ending.

One limitation comes from polling. A click that presses and releases within a single frame reports GetMouseButtonDown first, so the helper returns Began and the release is never seen. Such a click zeroes verVelocity and does not throw. Charging needs a drag anyway, so I leave it.

For touch input the new lines yield identical values. pressed equals Input.touchCount > 0, phase equals Input.GetTouch(0).phase, and delta.y equals deltaPosition.y. Every branch therefore takes the same path with the same numbers. The Canceled phase still matches no branch and, being pressed, still does not drain, as before.

Take a desktop with MinPower at 0 and power and verVelocity at 0. Under the present code the player presses, drags up 20 pixels in one frame and releases: each frame only drains power, which stays clamped at 0, and nothing is thrown. Under the new lines, the press frame reads Began and sets verVelocity to 0. The drag frame reads Moved with a delta of 20 pixels up, so power becomes 0.01 and verVelocity becomes 0.2. The release frame reads Ended, so rb.velocity becomes camera.forward times 1 + 5 × 0.01 = 1.05 plus camera.up times 1 + 0.2 × 0.5 = 1.1, with gravity on.

A second case: the mouse is held still for a frame after that drag. The position is unchanged, so the phase is Stationary and both values drop by powerIncrement / 2. That takes power from 0.01 to 0.005 and verVelocity from 0.2 to 0.195, mirroring a resting finger.

The header comment describes the controls as touch-only and speaks of the first touch and lifting the finger. I update it to mention the mouse fallback and the condition on touch support. The "finger movement" wording in the Moved branch becomes "pointer movement".

A test should check that with touch present the helper returns the first touch's phase and delta unchanged. It should check that with touch supported and no touch it returns false even while mouse buttons report activity. Without touch support, a down-drag-up sequence should give Began, Moved with the pixel delta, then Ended, and a held still button should give Stationary. Re-enabling with the button held must not produce a jump in verVelocity. All public fields that the scene setup assigns stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Charges a ball with touch input and throws it, showing the charge on two scrollbars, a trail and
- * two glows. On each enabled frame, dragging the first touch raises power and vertical charge
- * toward 1. Holding still drains both, and having no touch drains power. Lifting the finger throws
- * the ball along the camera and may tell worldCtrl2 to move enemies. A floor on power comes from a
+ * Charges a ball with touch input, or with the left mouse button on devices without touch support,
+ * and throws it, showing the charge on two scrollbars, a trail and two glows. On each enabled
+ * frame, dragging the pointer (the first touch or the held mouse) raises power and vertical charge
+ * toward 1. Holding still drains both, and having nothing pressed drains power. Lifting the finger
+ * or releasing the button throws the ball along the camera and may tell worldCtrl2 to move
+ * enemies. A floor on power comes from a
  * persistGO object found by name. The ball resets when it strays beyond maxDist, while disableBall
  * parks it and enableBall returns it to the start.
  */
@@ -29,11 +31,15 @@
 	bool ballenabled = true;
 	public worldCtrl2 worldCtrl2;
 	bool justenabled=false;
+	// Screen position of the mouse on the last pressed frame, used to measure mouse drags in
+	// pixels like a touch's deltaPosition.
+	Vector2 lastMousePosition;
 	// Use this for initialization
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
 		// Captured in local space; both resets and enableBall return the ball here.
 		startingPostion = transform.localPosition;
+		lastMousePosition = Input.mousePosition;
 	
 	}
 	public void disableBall(){
@@ -47,9 +53,11 @@
 	}
 	public void enableBall(){
 		ballenabled=true;
-		// Blocks a throw from a touch ending in the first enabled Update, and is cleared at the
-		// end of that Update.
+		// Blocks a throw from a touch ending or a mouse release in the first enabled Update, and
+		// is cleared at the end of that Update.
 		justenabled = true;
+		// Update skips mouse tracking while parked, so a held button must not measure a jump.
+		lastMousePosition = Input.mousePosition;
 		transform.localPosition = startingPostion;
 
 	}
@@ -85,12 +93,17 @@
 				verVelocity = 0;
 
 			}
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+			// The first touch drives the charge, or the left mouse button where the device has no
+			// touch support; pressed is false while neither is held or just released.
+			TouchPhase phase;
+			Vector2 delta;
+			bool pressed = readPointer (out phase, out delta);
+				if (pressed) {
+					if (phase == TouchPhase.Moved) {
 						power = power + powerIncrement;
-						// Scales with vertical finger movement in pixels, so dragging down lowers
+						// Scales with vertical pointer movement in pixels, so dragging down lowers
 						// it; only the upper bound is capped here.
-						verVelocity += 0.01f * Input.GetTouch(0).deltaPosition.y;
+						verVelocity += 0.01f * delta.y;
 						if (power >= 1) {
 							power = 1;
 						}
@@ -99,14 +112,14 @@
 					}
 				}
 			
-			if (Input.touchCount == 0) {
+			if (!pressed) {
 				power = power - powerIncrement;
 				if (power <= 0) {
 					power = 0;}
 			}
 
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Stationary) {
+				if (pressed) {
+					if (phase == TouchPhase.Stationary) {
 						power = power - powerIncrement / 2;
 						verVelocity = verVelocity - powerIncrement / 2;
 						if (power <= 0) {
@@ -117,8 +130,8 @@
 						}
 					}
 				}
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Ended && !justenabled) {
+				if (pressed) {
+					if (phase == TouchPhase.Ended && !justenabled) {
 						// With power 0.5 and verVelocity 1, forward speed is 1+2.5=3.5 and upward
 						// speed is 1+0.5=1.5.
 						rb.velocity = camera.forward*(1 + 5 * power) + camera.up*(1 + verVelocity*0.5f);
@@ -132,8 +145,8 @@
 						if (Random.value >=0.1 && worldCtrl2.enemyLevel==5){worldCtrl2.switchPositionEnemy(2);}
 					}
 				}
-				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				if (pressed) {
+					if (phase == TouchPhase.Began) {
 
 						verVelocity = 0;
 					}
@@ -149,4 +162,38 @@
 			justenabled=false;
 			}
 	}
+	// Reports the phase of the pointer that charges the ball and its movement in pixels since
+	// last frame, and returns false when nothing is pressed. Touch always wins; the mouse is read
+	// only when the device reports no touch support, so simulated mouse events from a touch
+	// cannot throw the ball a second time.
+	bool readPointer (out TouchPhase phase, out Vector2 delta) {
+		phase = TouchPhase.Canceled;
+		delta = Vector2.zero;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			phase = touch.phase;
+			delta = touch.deltaPosition;
+			return true;
+		}
+		if (Input.touchSupported) {
+			return false;
+		}
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButton (0)) {
+			delta = mousePosition - lastMousePosition;
+			if (delta.sqrMagnitude > 0) {
+				phase = TouchPhase.Moved;
+			} else {
+				phase = TouchPhase.Stationary;
+			}
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else {
+			return false;
+		}
+		lastMousePosition = mousePosition;
+		return true;
+	}
 }
